The module loader only really supports one module directory. Each time modules are loaded from another directory, the loader forgets the previous one, so a module from the earlier directory that needs a dependency later on no longer gets it from there. A host should be able to use several module directories: dependencies must stay resolvable from every directory loaded so far, the most recent searched first. It should also be possible to hand over several directories in one call, so that modules can depend on assemblies in any of them, whatever the order. Loading a single directory must keep working as it does.

The loader keeps its knowledge of where modules live in two static fields, modulePath and dependencyResolver. LoadModules overwrites both on every call, and the comment above the assignments says as much: a later call replaces both values for all modules. ResolveAssembly reads exactly those two fields, so whatever it can find is limited to the directory named in the latest call.

That is harmless as long as there is one directory. It stops being harmless with two, because the runtime asks for dependencies lazily. A module can load without trouble, have its handlers registered, and only touch a helper library when an action first runs. If another directory has been loaded in the meantime, the hook looks in the wrong place and returns null, and the load fails although the file sits right next to the module.

Take /opt/agent/bin, whose module needs an assembly called Helper on first use, followed by a call for /opt/agent/extra. Under the present lines modulePath is then /opt/agent/extra and the resolver belongs to that directory too. When Helper is requested, the resolver probably yields null, the combined file path points into extra, File.Exists is false, and the hook gives up. With the new lines the loader holds extra and then bin; extra has no match, the loop moves on to bin, finds the file there and loads it.

The smallest remedy is to hold a collection of directories instead of one. I pair each full path with its own AssemblyDependencyResolver in a small private record, ModuleDirectory, since the two values are only meaningful together. Two parallel lists would work, but they could drift apart.

The other route would be a separate load context per directory, which isolates dependencies properly. I decide against it because the hook is attached to AssemblyLoadContext.Default and receives that context to load into. Moving modules elsewhere would change which assemblies they share with the host, and that is a far larger change in behaviour than remembering more than one place to look.

Search order matters for compatibility. Today the latest directory is the only one consulted, so it has to stay first, and within it the resolver has to be asked before the plain file check. The loop keeps both rules. Whenever the latest directory can supply an assembly, the answer is the same as today; earlier directories only come into play where the hook currently returns null. That is a visible difference for anyone who makes two separate calls, and it is the intended one.

The program's existing callers pass Configuration.BinPath, and it is passed from more than one place, so the same directory may well be loaded twice in one process. RememberDirectory therefore leaves out the old entry for a path it already knows and puts a new one at the front. Loading /opt/agent/bin twice leaves a single entry, not two. I rebuild the resolver instead of reusing the old one because the present code also constructs a new one on every call, and files in the directory may have changed between the calls.

To recognise the same directory I compare normalised full paths with the trailing separator trimmed, so /opt/agent/bin and /opt/agent/bin/ count as one. The comparison is ordinal. On a file system that ignores case, two spellings that differ only in case would give two entries, but the price is one redundant probe and never a wrong result, so platform-specific comparison rules do not seem worth having here.

Storing the full path has a side effect worth naming. LoadFromAssemblyPath only accepts absolute paths, yet the present fallback combines modulePath exactly as the caller gave it. With a relative directory such as plugins, a fallback hit today produces a relative path and the load throws. With the full path stored, the same request succeeds. The resolver itself still receives the path as the caller passed it, so nothing changes in how it is constructed.

The Resolving event can fire on any thread that triggers a load, possibly while another directory is being remembered. Two reference fields tolerate that reasonably well, but a List changed in place could throw in the middle of an enumeration. So I keep an array in a volatile field, build the replacement separately and swap it in whole. The foreach in ResolveAssembly then walks one consistent snapshot. This protects the hook as a reader; I do not claim that two simultaneous LoadModules calls become safe.

Remembering earlier directories solves only half of the need. Suppose a module in bin depends on an assembly in extra, and bin is loaded first. At that moment extra is still unknown, so the dependency cannot be found however good the memory is. Asking callers to sort their directories by dependency is fragile, and impossible when two directories need each other. That is why LoadModules also gets overloads that take a sequence of paths, one with a filter and one that uses the same default filter as the existing single-directory form. They remember every existing directory before the first file is touched and only then load them in the order given.

In that second step I simply call the single-directory LoadModules for each path. It moves the directory being loaded to the front, so a module prefers a dependency beside itself over one of the same name elsewhere. Afterwards the last directory in the sequence is searched first, just as after separate calls, so there is only one precedence rule to learn. The price is that each resolver is built twice, which I accept because this presumably happens at startup and for a handful of directories. Paths that do not exist are skipped, which matches the early return in the single form. The sequence is enumerated only once, so a lazy one is fine. Existing calls that pass a string still bind to the string overloads, because a string is a sequence of characters and not of strings.

Tests should pin down five things. After bin and then extra are loaded separately, a dependency that exists only in bin still resolves. With both passed together, a module in the first can use an assembly that lies only in the second. When both directories hold an assembly of the same simple name that is not yet loaded, the most recent one supplies it. And an assembly that exists in neither still leaves the hook returning null. A missing directory in the middle of a sequence should not stop the ones after it.

Because the default load context keeps what it has loaded for the life of the process, those tests need distinct assembly names per case, or a fresh process each, otherwise an earlier case satisfies a later one and the hook is never asked. I also bring the comments along: the header and the one inside LoadModules both describe a single directory with a single resolver, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Finds plug-in assemblies in a directory and loads them into the default load context. Every
  * concrete action and filter handler type they contain is instantiated and registered. LoadModules
- * must set the directory and dependency resolver before loading, because the Resolving hook from
- * the static constructor uses both to find module dependencies. Handlers live in static
+ * must remember a directory, together with its dependency resolver, before loading from it, because
+ * the Resolving hook from the static constructor searches all remembered directories, the most
+ * recent first, to find module dependencies. Handlers live in static
  * dictionaries keyed by lowercase type name and are looked up by the Type of an Action or Filter.
  */
 using System;
@@ -21,8 +22,11 @@
 [UnconditionalSuppressMessage("AssemblyLoadTrimming", "IL2062:DynamicallyAccessedMembersAttribute", Justification = "Agent libraries are not trimmed")]
 public static class ModuleLoader
 {
-	private static string? modulePath;
-	private static AssemblyDependencyResolver? dependencyResolver;
+	/// <summary>
+	/// Directories that modules were loaded from, the most recent first. ResolveAssembly may run on
+	/// any thread, so the array is replaced as a whole and never changed in place.
+	/// </summary>
+	private static volatile ModuleDirectory[] moduleDirectories = Array.Empty<ModuleDirectory>();
 	private static readonly Dictionary<string, Assembly> modules = new(16);
 	/// <summary>
 	/// Ordinal comparison, so lookup strings must exactly match the lowercase type names used as
@@ -30,6 +34,11 @@
 	/// </summary>
 	private static readonly Dictionary<string, ActionHandlerBase> actionHandlers = new(32, StringComparer.Ordinal);
 	private static readonly Dictionary<string, FilterHandlerBase> filterHandlers = new(32, StringComparer.Ordinal);
+
+	/// <summary>
+	/// One directory that modules come from, with the dependency resolver built for it.
+	/// </summary>
+	private sealed record ModuleDirectory(string FullPath, AssemblyDependencyResolver Resolver);
 
 	public static ICollection<Assembly> Modules => modules.Values;
 
@@ -100,23 +109,41 @@
 
 	private static Assembly? ResolveAssembly(AssemblyLoadContext context, AssemblyName assemblyName)
 	{
-		// The resolver built for the module directory is tried first. Failing that, a file in that
-		// directory named after the assembly plus a resolved suffix is used if it exists.
-		// Returning null means this hook could not resolve the assembly.
-		var path = dependencyResolver?.ResolveAssemblyToPath(assemblyName);
-		if (path == null)
-		{
-			if (!string.IsNullOrEmpty(modulePath))
+		// The remembered directories are searched in turn, the most recent first. In each one the
+		// resolver built for it is tried first. Failing that, a file in that directory named after
+		// the assembly plus a resolved suffix is used if it exists. Returning null means that no
+		// directory could supply the assembly.
+		foreach (var directory in moduleDirectories)
+		{
+			var path = directory.Resolver.ResolveAssemblyToPath(assemblyName);
+			if (path == null)
 			{
-				path = Path.Combine(modulePath, assemblyName.Name + TextResolver.ResolveText("", 63311));
+				path = Path.Combine(directory.FullPath, assemblyName.Name + TextResolver.ResolveText("", 63311));
 				if (!File.Exists(path))
-					path = null;
+					continue;
 			}
-		}
-
-		if (path != null)
 			return context.LoadFromAssemblyPath(path);
+		}
 		return null;
+	}
+
+	private static void RememberDirectory(string path)
+	{
+		// Stored as a full path, because LoadFromAssemblyPath accepts no relative one. A directory
+		// that is already known moves to the front and gets a fresh resolver, since its files may
+		// have changed in the meantime.
+		var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+		var known = moduleDirectories;
+		var directories = new List<ModuleDirectory>(known.Length + 1)
+		{
+			new ModuleDirectory(fullPath, new AssemblyDependencyResolver(path))
+		};
+		foreach (var directory in known)
+		{
+			if (!string.Equals(directory.FullPath, fullPath, StringComparison.Ordinal))
+				directories.Add(directory);
+		}
+		moduleDirectories = directories.ToArray();
 	}
 
 	public static int LoadModule(string path)
@@ -154,10 +181,9 @@
 	{
 		if (!Directory.Exists(path))
 			return;
-		// Set before any file is loaded so ResolveAssembly can find dependencies during the loads
-		// below. A later call replaces both values for all modules.
-		modulePath = path;
-		dependencyResolver = new(path);
+		// Remembered before any file is loaded so ResolveAssembly can find dependencies during the
+		// loads below. Directories from earlier calls stay known and are searched after this one.
+		RememberDirectory(path);
 		var files = Directory.GetFiles(path, filter);
 		foreach (var item in files)
 		{
@@ -173,6 +199,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the modules of several directories in the given order. All of them are made known
+	/// before the first file is loaded, so a module may depend on an assembly in a directory that
+	/// comes later in the sequence. Directories that do not exist are skipped.
+	/// </summary>
+	public static void LoadModules(IEnumerable<string> paths, string filter)
+	{
+		var directories = new List<string>();
+		foreach (var path in paths)
+		{
+			if (!Directory.Exists(path))
+				continue;
+			RememberDirectory(path);
+			directories.Add(path);
+		}
+
+		// Each call moves its own directory to the front, so a module finds a dependency beside
+		// itself before one of the same name elsewhere.
+		foreach (var directory in directories)
+			ModuleLoader.LoadModules(directory, filter);
+	}
+
+	public static void LoadModules(IEnumerable<string> paths)
+	{
+		ModuleLoader.LoadModules(paths, TextResolver.ResolveText("", 57586));
+	}
+
 	public static void LoadModules(string path)
 	{
 		ModuleLoader.LoadModules(path, TextResolver.ResolveText("", 57586));
